The device's network list only ever holds one entry, the network in use. When a phone is on Wi-Fi while its cellular connection is also up, a script that asks for the networks cannot learn that the cellular link exists, nor its class, level or roaming state. The list should also include the other connected networks, marked as not active. The network in use must stay first and be reported exactly as now. Networks that are disconnected, of the same type as the one in use, or of a type we have no class for should be left out.

The method networks() allocates an array of exactly one NetworkInfo, fills it from NetworkInterface.NetworkInterfaceType and returns it. Its entry always has active set to true. The field itself hints at a list in which some entries are not active, yet no such entry can ever come out. A script that wants to know whether a cellular link stands behind the Wi-Fi one has nothing to read.

The platform already offers what is needed. NetworkInterfaceList enumerates every interface as a NetworkInterfaceInfo, and each one carries its type, subtype, characteristics and connection state. What stands in the way is the mapping code. The if-chains that turn an interface into a class and a level read the static activeInterface field directly, so they can only describe whichever interface was looked up last.

I could leave the chains alone and call getNetClass and getNetLevel with the type of each further interface. I reject that for two reasons. Each call would replace activeInterface, so after networks() returns the field would describe some secondary network instead of the one in use. A lookup by type also settles on one interface of that type, which need not be the one I am iterating over, so a connected interface could be reported with the details of a disconnected one.

So I move each chain into a private helper that takes the interface as a parameter: classOf for the class index and levelOf for the level. The two public methods keep their null check, which returns -1, and then hand activeInterface to the helper. The branches and numbers stay as they are, so a lookup by type yields the same value as before. The media code asks for getNetLevelName() on this class, and that name and its result are not meant to move. The comment on activeInterface says that every static network method shares it, which stops being true once the helpers exist, so I narrow it.

In networks() the first entry is built just as it is today, including the roaming check against activeInterface. After it I walk a fresh NetworkInterfaceList with foreach and append an entry for each interface that qualifies. Because the helpers never write to activeInterface, the field still holds the result of the lookup made for the network in use. The array becomes a List that is converted at the end, so the return type is unchanged.

Three conditions decide what is left out. An interface of the same type as the current one is skipped, because the first entry already stands for that type and a second copy marked inactive would be confusing. One whose InterfaceState is not Connected is skipped, since a switched-off radio is not a network anyone can use. One for which classOf gives -1 is skipped too, because without a class the entry tells a script nothing. That last rule applies only to the further entries: the first may still carry -1, as it can now.

Take a phone on Wi-Fi with a connected GSM interface whose subtype is Cellular_3G, not roaming. Today the result has length 1, and its only entry is active with class 2 and level -1, since no cellular subtype matches. With the new lines the length is 2. The first entry is the same, and the second has active false, class 0, level 2 and isRoaming false. If the subtype were Cellular_HSPA, the second entry's level would be 5.

Now take the same phone with Wi-Fi switched off, so that GSM is the network in use. The Wi-Fi interface is not connected and the GSM one matches the current type, so the loop adds nothing and the result is a single entry as before. If no network is in use but some interface is still connected, the first entry stays as it is now and the connected one follows it as inactive. Two connected interfaces of the same secondary type each get their own entry; I accept that, because they really are separate connections.

The visible difference for consumers is that the array can be longer than one. Anything that reads index 0 gets what it got before, and anything that loops sees the extra entries with active false. Whether some consumer takes the last entry to be the network in use still has to be checked, though that would be an odd reading. The additional cost is one more walk over the interface list per call, which is probably negligible.

A test should pin down that the first entry is active and unchanged in class, level and roaming, that a connected GSM interface behind Wi-Fi appears second with active false, and that disconnected, same-type and unclassified interfaces do not appear. It should also confirm that activeInterface after the call is still the interface matching the current type, since that is the easiest thing to break here. The real interface list comes from the platform, so these checks probably need a device with both radios on.

@@ -229,8 +229,8 @@
 		
 		
 		/// <summary>
-		/// Result of the most recent getActiveInterface call, shared by every static network
-		/// method.
+		/// Result of the most recent getActiveInterface call, shared by the static methods that
+		/// look an interface up by type.
 		/// </summary>
 		public static NetworkInterfaceInfo activeInterface = null;
 		
@@ -268,20 +268,28 @@
                 return -1;
             }
 
+            return classOf(activeInterface);
+        }
+
+        /// <summary>
+        /// Class index of the given interface, or -1. Does not touch activeInterface.
+        /// </summary>
+        private static int classOf(NetworkInterfaceInfo netInterface)
+        {
             int network_type = -1;
-            if (activeInterface.InterfaceType == NetworkInterfaceType.MobileBroadbandGsm)
+            if (netInterface.InterfaceType == NetworkInterfaceType.MobileBroadbandGsm)
             {
                 network_type = 0;
             }
-            else if (activeInterface.InterfaceType == NetworkInterfaceType.MobileBroadbandCdma)
+            else if (netInterface.InterfaceType == NetworkInterfaceType.MobileBroadbandCdma)
             {
                 network_type = 1;
             }
-            else if (activeInterface.InterfaceType == NetworkInterfaceType.Wireless80211)
+            else if (netInterface.InterfaceType == NetworkInterfaceType.Wireless80211)
             {
                 network_type = 2;
             }
-            else if (activeInterface.InterfaceType == NetworkInterfaceType.Ethernet)
+            else if (netInterface.InterfaceType == NetworkInterfaceType.Ethernet)
             {
                 network_type = 4;
             }
@@ -304,40 +312,48 @@
                 return -1;
             }
 
+            return levelOf(activeInterface);
+        }
+
+        /// <summary>
+        /// Level of the given interface, or -1. Does not touch activeInterface.
+        /// </summary>
+        private static int levelOf(NetworkInterfaceInfo netInterface)
+        {
             int network_type = -1;
 
-                if (activeInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_1XRTT)
+                if (netInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_1XRTT)
                 {
                     network_type = 0;
                 }
-                else if (activeInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_3G)
-                {
-                    if (activeInterface.InterfaceType == NetworkInterfaceType.MobileBroadbandGsm)
+                else if (netInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_3G)
+                {
+                    if (netInterface.InterfaceType == NetworkInterfaceType.MobileBroadbandGsm)
                     {
                         network_type = 2;
                     }
-                    else if (activeInterface.InterfaceType == NetworkInterfaceType.MobileBroadbandCdma)
+                    else if (netInterface.InterfaceType == NetworkInterfaceType.MobileBroadbandCdma)
                     {
                         network_type = 1;
                     }
                 }
-                else if (activeInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_EDGE)
+                else if (netInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_EDGE)
                 {
                     network_type = 1;
                 }
-                else if (activeInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_EVDO)
+                else if (netInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_EVDO)
                 {
                     network_type = 1;
                 }
-                else if (activeInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_EVDV)
+                else if (netInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_EVDV)
                 {
                     network_type = 2;
                 }
-                else if (activeInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_GPRS)
+                else if (netInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_GPRS)
                 {
                     network_type = 0;
                 }
-                else if (activeInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_HSPA)
+                else if (netInterface.InterfaceSubtype == NetworkInterfaceSubType.Cellular_HSPA)
                 {
                     network_type = 5;
                 }
@@ -389,15 +405,16 @@
 	    }
 
         /// <summary>
-        /// Always returns a single entry marked active. getNetLevel runs the last lookup, so the
-        /// roaming check uses the interface it found; isRoaming is set only when that interface
-        /// matches the current type.
+        /// The first entry is the network in use and the only one marked active. getNetLevel runs
+        /// the last lookup, so its roaming check uses the interface it found; isRoaming is set only
+        /// when that interface matches the current type. Connected interfaces of other types follow
+        /// as inactive entries, unless they have no class index.
         /// </summary>
         public virtual NetworkInfo[] networks() {
             long t0 = DateTime.Now.Ticks;
             NetworkInterfaceType networkType = NetworkInterface.NetworkInterfaceType;
             NetworkInfo info = null;
-            NetworkInfo [] ret = new NetworkInfo[1];
+            List<NetworkInfo> ret = new List<NetworkInfo>();
             info = new NetworkInfo();
             info.active = true;
             info.netClass = getNetClass(networkType);
@@ -405,10 +422,24 @@
         	if ((activeInterface != null) && (activeInterface.InterfaceType == networkType)) {
         		info.isRoaming = (activeInterface.Characteristics == NetworkCharacteristics.Roaming); 
         	}
-        	ret[0] = info;
+        	ret.Add(info);
+
+            foreach (NetworkInterfaceInfo other in new NetworkInterfaceList()) {
+                if (other.InterfaceType == networkType) continue;
+                if (other.InterfaceState != ConnectState.Connected) continue;
+                int otherClass = classOf(other);
+                if (otherClass < 0) continue;
+
+                info = new NetworkInfo();
+                info.active = false;
+                info.netClass = otherClass;
+                info.netLevel = levelOf(other);
+                info.isRoaming = (other.Characteristics == NetworkCharacteristics.Roaming);
+                ret.Add(info);
+            }
             long t1 = DateTime.Now.Ticks;
             TimeSpan diff = new TimeSpan( t1 - t0 );
-            return ret;
+            return ret.ToArray();
 		}
 		
 		public virtual void vibrate(int duration) {
